Usage figures (times opened, times closed, time spent) are wrong or missing for many domains. The profile domains "prfacq" and "prffgn" are counted under "acq" and "fgn", and the calculators, archives, management tools and domains in test are not counted at all. "road" and "inv" are also missed, although slots are set aside for "strada" and "invarianza". Every domain the product can open should be counted under its own figure, with "tabmil" counted together with "condo". Slot numbers already assigned must keep their meaning, and the 64-slot arrays must not grow.

The usage arrays are filled by slot, and `getIndex` is what turns an extension into a slot. Its comment says the tests run in order, the first match wins, and -1 means the extension is not tracked. So whatever `getIndex` fails to recognise leaves no trace in the usage figures, and whatever it recognises too early lands in somebody else's figure. Both things happen today.

The early match is the more misleading one. The chain tests `EndsWith("fgn")`, `EndsWith("def")` and `EndsWith("acq")` first, and only then `EndsWith("prfacq")` and `EndsWith("prffgn")`. Any name ending in "prfacq" also ends in "acq", so slots 3 and 4 can never be returned. For "prfacq" the present lines give 2, and for "prffgn" they give 0. The two slots were clearly meant for the profile domains, yet they stay at zero while the plain network domains look busier than they are.

The second gap is simple absence. The chain ends at "dep" with 32 and then returns -1. A name such as "hydrocalc" ends in none of the tested suffixes, so it gives -1 and is not tracked. The same goes for the other calculators, the archive domains like "ana" and "tip", and the domains in test. These are names that the enabling logic of this class probably accepts, so a user can open them without any count being kept.

The third gap is a mismatch of names. Slot 26 is reached only through "strada" and slot 30 only through "invarianza", while the short names for those domains are "road" and "inv". Neither short name ends in the long one, so both give -1 now. I accept either spelling for the same slot instead of replacing the long name, because a caller that passes "strada" or "invarianza" today must still get 26 or 30.

For the profile domains I move the two longer suffixes above the three short ones and leave their numbers alone. After that "prfacq" gives 3 and "prffgn" gives 4, while "acq" still gives 2, "fgn" still gives 0 and "def" still gives 1. Switching the chain to `Equals` would also separate them, but `EndsWith` lets a name with something in front of it, such as a leading dot, reach its slot, and I do not want to lose that.

The same suffix trap exists among the names I add. "anaprz" ends in "prz" and "btip" ends in "tip", so each longer name has to come before the shorter one. In the new lines "anaprz" takes 38 well ahead of "prz" at 51, and "btip" takes 49 directly ahead of "tip" at 50. "prf" gets 53; it is a prefix of the profile names and not a suffix, so "prfcor" does not match it and goes on to 56. I put a comment next to the group so that the next person who inserts a name keeps this order.

The numbering is constrained by the arrays. The constructor allocates 64 entries for each of `mod_opened`, `mod_closed`, `mod_elapsed` and `mod_start`, so the highest legal index is 63. With 0 to 32 already spoken for, 31 places are left. I use 33 to 54 for the ordinary domains and 55 to 63 for those in test, which fits exactly. Growing the arrays is the obvious alternative, but the fields belong to the base class, and whatever reads or saves them probably assumes the present length, so I leave the allocation as it is.

That exact fit depends on one deliberate sharing: "tabmil" goes to slot 9 together with "condo". The two are the same licensed feature, so a joint figure still answers the question of how much that feature is used. A separate slot would push the last entry to 64, one past the end of every array, and opening that domain would then fail with an index error. The price is that no free slot remains, so I say in the constructor comment that any further domain needs larger arrays.

I also considered leaving the domains in test out, which would keep nine slots in reserve. I decided against it because usage of a trial domain is useful precisely when someone has to judge whether it is ready, and merging them all into one slot would repeat the mixing that makes the present "acq" and "fgn" figures hard to read.

Turning the chain into a table of suffixes is tempting now that it is longer. It would not remove the ordering concern, though, because a table scanned from the top has the same trap, and if position in the table meant the slot number, then order of testing and numbering would be tied together. Separate lines with explicit numbers let "prfacq" be tested before "acq" while keeping 3 and 2 as they are, and they match how the rest of this chain is written.

One consequence is visible to whoever reads the figures. From now on slots 0 and 2 grow more slowly, since profile work goes to 4 and 3, and any totals accumulated earlier under "fgn" and "acq" still contain the profile sessions. There is no way to split them afterwards. If the figures are saved between runs, which still has to be checked, old and new values in those two slots are not strictly comparable. Slots above 32 were never returned before, so nothing there changes meaning.

A test should pin the four suffix pairs: "prfacq" 3 against "acq" 2, "prffgn" 4 against "fgn" 0, "anaprz" 38 against "prz" 51, and "btip" 49 against "tip" 50. It should check that "road" and "strada" both give 26, "inv" and "invarianza" both give 30, and "tabmil" and "condo" both give 9. It should also run over all known names to confirm that every result lies between 0 and 63 and that no other slot is shared, and confirm that an unknown name still yields -1. The comments that state the largest index as 32 become false, so they change along with the code.

@@ -5,7 +5,9 @@
  * object type and import/export switches. Most answers are chains of substring or exact tests on
  * ext where the first match wins, so the order of the tests decides the result. Feature gates call
  * getFlag with a feature name. The constructor also allocates the 64-slot usage arrays that onOpen
- * and onClose fill through getIndex, so every index getIndex returns must stay below 64.
+ * and onClose fill through getIndex, so every index getIndex returns must stay below 64. Each
+ * domain that getDomainEnabled can turn on has its own slot there, except that "tabmil" and
+ * "condo", which belong to the same feature, share one.
  */
 using System;
 using System.Linq;
@@ -128,7 +130,8 @@
                                         "Supporto BIM",
                                         "Profili rapidi"
                                         };
-            // Each usage array has 64 slots indexed by getIndex, whose largest result is 32. New
+            // Each usage array has 64 slots indexed by getIndex, whose largest result is 63. All
+            // the slots are assigned, so a further domain needs larger arrays as well. New
             // arrays start at zero, and mod_start starts at DateTime.MinValue, which onClose uses
             // to tell that a slot was never opened.
             this.mod_opened = new ushort[64];
@@ -588,21 +591,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Gives the usage slot of a domain. Slot numbers are fixed: a domain keeps its number
+        /// even when its test is moved, because the figures already collected depend on it.
+        /// </summary>
         public override int getIndex(string ext)
         {
-            // EndsWith tests run in order and the first match wins. The returned slot, 0 to 32,
+            // EndsWith tests run in order and the first match wins. The returned slot, 0 to 63,
             // indexes the 64-slot usage arrays, and -1 means the extension is not tracked; for
             // example, a name ending in "meteor" yields 25.
+
+            // The profile names end in "acq" and "fgn" too, so they must be tested before the
+            // plain network names.
+            if (ext.EndsWith("prfacq")) return 3;
+            if (ext.EndsWith("prffgn")) return 4;
             if (ext.EndsWith("fgn")) return 0;
             if (ext.EndsWith("def")) return 1;
             if (ext.EndsWith("acq")) return 2;
-            if (ext.EndsWith("prfacq")) return 3;
-            if (ext.EndsWith("prffgn")) return 4;
             if (ext.EndsWith("legpio")) return 5;
             if (ext.EndsWith("condint")) return 6;
             if (ext.EndsWith("muro")) return 7;
             if (ext.EndsWith("solca")) return 8;
-            if (ext.EndsWith("condo")) return 9;
+            // Both names belong to the Millesimi 3D feature and are counted together.
+            if (ext.EndsWith("condo") || ext.EndsWith("tabmil")) return 9;
             if (ext.EndsWith("stima")) return 10;
             if (ext.EndsWith("studio")) return 11;
             if (ext.EndsWith("cantiere")) return 12;
@@ -619,13 +630,52 @@
             if (ext.EndsWith("veridr")) return 23;
             if (ext.EndsWith("blanc")) return 24;
             if (ext.EndsWith("meteor")) return 25;
-            if (ext.EndsWith("strada")) return 26;
+            if (ext.EndsWith("strada") || ext.EndsWith("road")) return 26;
             if (ext.EndsWith("impresa")) return 27;
             if (ext.EndsWith("elektrico")) return 28;
             if (ext.EndsWith("solacc")) return 29;
-            if (ext.EndsWith("invarianza")) return 30;
+            if (ext.EndsWith("invarianza") || ext.EndsWith("inv")) return 30;
             if (ext.EndsWith("lamina")) return 31;
             if (ext.EndsWith("dep")) return 32;
+
+            //---------- Moduli di calcolo e gestione
+            if (ext.EndsWith("hydrocalc")) return 33;
+            if (ext.EndsWith("geocalc")) return 34;
+            if (ext.EndsWith("impcalc")) return 35;
+            if (ext.EndsWith("strucalc")) return 36;
+            if (ext.EndsWith("topocalc")) return 37;
+            // "anaprz" must stay before "prz", and "btip" before "tip", since the longer names
+            // end in the shorter ones.
+            if (ext.EndsWith("anaprz")) return 38;
+            if (ext.EndsWith("dicho")) return 39;
+            if (ext.EndsWith("chrono")) return 40;
+            if (ext.EndsWith("gara")) return 41;
+            if (ext.EndsWith("fulm")) return 42;
+            if (ext.EndsWith("pos")) return 43;
+            if (ext.EndsWith("computo")) return 44;
+            if (ext.EndsWith("studiotools")) return 45;
+
+            //---------- Modelli e archivi
+            if (ext.EndsWith("edi")) return 46;
+            if (ext.EndsWith("mapps")) return 47;
+            if (ext.EndsWith("ana")) return 48;
+            if (ext.EndsWith("btip")) return 49;
+            if (ext.EndsWith("tip")) return 50;
+            if (ext.EndsWith("prz")) return 51;
+            if (ext.EndsWith("terrain")) return 52;
+            if (ext.EndsWith("prf")) return 53;
+            if (ext.EndsWith("urban")) return 54;
+
+            //---------- Moduli in prova
+            if (ext.EndsWith("pozz")) return 55;
+            if (ext.EndsWith("prfcor")) return 56;
+            if (ext.EndsWith("briglie")) return 57;
+            if (ext.EndsWith("carinc")) return 58;
+            if (ext.EndsWith("paratia")) return 59;
+            if (ext.EndsWith("plinto")) return 60;
+            if (ext.EndsWith("pali")) return 61;
+            if (ext.EndsWith("irrigo")) return 62;
+            if (ext.EndsWith("edimur")) return 63;
             return -1;
         }
 
